The language selector can only ever list English, German, French and Dutch, even though Croatian, Slovenian, Serbian and Italian cells are already built. A user on one of those four languages sees no selected radio and cannot pick them again. Screens that want the full set should be able to ask for it, while today's callers keep the four-language list.

Today the page builds eight cells, but only englCell, germCell, frenCell and ductCell go into the languages collection bound to languageListView. The other four are only reachable through the preselection switch. If the current code is HR, selectedItem is croaCell. LanguageSelectionChanged turns off every radio in the four listed cells and turns on croaCell, which is not in the list. The user sees four unselected rows and has no row to tap to get Croatian back. So the translations exist, but there is no way to show them.

I don't want to make all eight the default. The start page calls new LanguagePage(true), and the menus probably create the page through its parameterless constructor from typeof(LanguagePage). Both of those should keep the four-language list they get today. So I add a new constructor, LanguagePage(bool firstStart, bool showAllLanguages), and store the flag in a field next to firstStart. The existing LanguagePage(bool) chains to it with false, and LanguagePage() still chains to this(false), which still resolves to the one-argument form. The alternative would be a per-language list passed in, but that is more than anything asks for. The cells and the switch already cover exactly these eight languages.

In InitLanguage the four default Add calls stay in place. The other four are appended only when the flag is set, and always before ItemsSource is assigned and before the preselection runs. That order matters because LanguageSelectionChanged walks the languages collection to reset radios. With the flag on, all eight are reset and the preselected one is then switched on. First-start behaviour does not change: SwitchLanguage still navigates away, whatever was listed. The file header and the comment above the Add calls both say only four cells are added, so both need correcting.

A test should pin down the row counts: LanguagePage(false) lists four rows and LanguagePage(false, true) lists eight, in the order EN, DE, FR, NL, HR, SL, SR, IT. Example: the current language is HR and the page is not on first start. Under the present lines no visible row is on. With showAllLanguages true, the fifth row, Croatian, shows "{##Radio|on|##}" and the other seven show off. With the flag false, the result is the same as today.

@@ -2,8 +2,8 @@
  * Lists languages as radio cells and sets LangManager's language when one is tapped. On first
  * start a tap sets the language, opens BluetoothMasterDetailPage and removes this page from the
  * stack. Otherwise the current language is preselected, and a tap moves the radio, retitles the
- * page and raises Texts.LanguageChanged. Eight cells are built, but only English, German, French
- * and Dutch are added to the list.
+ * page and raises Texts.LanguageChanged. Eight cells are built; English, German, French and Dutch
+ * are always listed, the other four only when the page is built with showAllLanguages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,16 +25,28 @@
         private CustomListView languageListView;
 
         /// <summary>
+        /// Fixed at construction, this flag lists all eight languages instead of the four default
+        /// ones.
+        /// </summary>
+        private bool showAllLanguages;
+
+        /// <summary>
         /// The parameterless form opens the selector in in-place mode.
         /// </summary>
         public LanguagePage() : this(false) { }
 
-        public LanguagePage(bool firstStart)
+        public LanguagePage(bool firstStart) : this(firstStart, false) { }
+
+        /// <summary>
+        /// With showAllLanguages set, Croatian, Slovenian, Serbian and Italian are listed as well.
+        /// </summary>
+        public LanguagePage(bool firstStart, bool showAllLanguages)
         {
 
             // Must be set before InitMainLayout, which reads it to decide whether to add the
             // status bar.
             this.firstStart = firstStart;
+            this.showAllLanguages = showAllLanguages;
 
             // InitMainLayout creates languageListView and InitLanguage assigns its ItemsSource, so
             // this order is required.
@@ -109,12 +121,19 @@
                 FullCellSelection = true
             };
 
-            // Only these four cells are shown; the other four exist only as targets of the
-            // preselection switch.
+            // These four cells are always shown; the other four are listed only when
+            // showAllLanguages is set and otherwise exist only as targets of the preselection switch.
             languages.Add(englCell);
             languages.Add(germCell);
             languages.Add(frenCell);
             languages.Add(ductCell);
+            if (showAllLanguages)
+            {
+                languages.Add(croaCell);
+                languages.Add(slovCell);
+                languages.Add(serbCell);
+                languages.Add(itaCell);
+            }
 
             languageListView.ItemsSource = languages;
 
